A grounded money pickup flies to whichever player in range comes last in connection order, so it can pass someone standing beside it. Its reach is also fixed in code. It should go to the nearest player in range, with a reach designers can adjust per pickup and today's distance as default.

Once the pickup is on the floor and collisionTimer fires, the scan walks every server connection and assigns target whenever the planar distance is below 0.85f * 10f, which is 8.5 units. Nothing compares one candidate with another, so each qualifying player overwrites the previous one and the last in connection order wins. The reach is a literal inside the loop, so a pickup that should pull from further away, or only from close by, needs a code change.

I want both handled together, because a wider reach makes it more likely that several players qualify at once, and then the arbitrary choice shows more. The smallest approach is to keep the single loop and let the limit shrink: it starts at the configured reach, and each accepted player lowers it to their own distance. Sorting the connections or collecting candidates into a list would do the same with more work. The reach becomes a public attractRadius field under the existing Move To Inventory header, defaulting to 8.5f, the value the old product gives. Prefabs that have never stored the field should pick up that default.

Take two players, the first connected standing 2 units away and the second 8 units away. At present both pass the check and the second becomes target, despite being four times as far. With the shrinking limit, the first lowers it to 2, 8 fails, and the near player is kept. A lone player 9 units away is ignored now and stays ignored at the default, but is chosen if the radius is set to 12.

The comparison stays strict, so a player exactly at the radius is still out of reach, and a radius of zero attracts nobody. An exact tie now goes to the earlier connection instead of the later one, which I accept. A test should place the near player first and then last in connection order and expect the same target both times, then check distances on either side of a custom radius.

@@ -55,6 +55,12 @@
 	public int containedMoney = 1;
 
 	[Header("Move To Inventory")]
+	/// <summary>
+	/// Distance on the XY plane within which a grounded pickup is drawn to a player. Zero attracts
+	/// nobody.
+	/// </summary>
+	[Min(0f)]
+	public float attractRadius = 8.5f;
 	PlayerAvatar target;
 
 	TopdownActorRenderingMetadata topdownActor;
@@ -101,15 +107,19 @@
 			{
 				if (collisionTimer.Update(Time.deltaTime))
 				{
+					float nearestDist = attractRadius;
 					foreach (var conn in NetworkServer.connections.Values)
 					{
 						if (conn.identity && conn.identity.TryGetComponent(out PlayerAvatar player))
 						{
 							float dist = ((Vector2)(transform.position - conn.identity.transform.position)).magnitude;
-							// The reach is 8.5 units on the XY plane; when several players
-							// qualify, the last one in connection order becomes the target.
-							if (dist < 0.85f * 10f)
+							// The limit starts at attractRadius and shrinks to each accepted
+							// player, so the nearest one in reach becomes the target.
+							if (dist < nearestDist)
+							{
+								nearestDist = dist;
 								target = player;
+							}
 						}
 					}
 				}
